On the table's top bar, the pull-down menu collapses only when something asks it to, so a player who opens it and returns to the game leaves it open indefinitely. Pressing an entry while the menu is still opening doesn't close it either, because that request is dropped.

An opened menu that nobody uses should collapse by itself after about five seconds, and an entry pressed during the opening should close the menu once it has finished opening. Screens need to be able to change the wait or turn it off, through `AutoPackUpDelay` in seconds, with zero or less meaning never.

The menu has two animated transitions, `PullDownMenu` and `PackUpMenu`, and one piece of state, `isMoving`. That flag says whether an animation is running, but nothing records which way it runs or whether the menu is resting open. Once the opening finishes, the component has no notion that a menu is open, so nothing in it can decide that the menu has been open too long.

The second half of the problem sits in the first lines of `PackUpMenu`. When `isMoving` is true it returns immediately, and the comment above it spells out the result: a menu item clicked during the opening leaves the menu open. The guard itself is right, because two animations over the same lists would fight each other. What is wrong is that the request is forgotten rather than held until it can be honoured.

Both gaps need the same missing fact, so I add `isMenuOpen`. It becomes true when `PullDownMenu` starts and false when `PackUpMenu` starts. Setting it at the start rather than at the end of the opening is deliberate: combined with `isMoving` it tells me the direction. Moving and open means opening, moving and not open means closing, and not moving but open means the menu is resting open.

With that in place, the guard in `PackUpMenu` can do something useful. If a call arrives while the menu is opening, it sets `packUpRequested` and still returns, so the running animation is left alone. If the call arrives while the menu is already closing, `isMenuOpen` is false and the call is ignored as it is today, since the menu is already going where the caller wants.

Take a click 0.2 seconds into an opening with five entries. The comment on `PullDownMenu` puts the end of that opening at 0.36 seconds. Under the present lines the click reaches `PackUpMenu`, finds `isMoving` true and returns, and at 0.36 seconds the menu is fully open and stays so. Under the new lines the same click leaves `packUpRequested` true, and the first frame after `isMoving` clears starts the closing animation.

Now take a player who opens the menu and does nothing. Today there is no later step at all, and the menu is still there a minute afterwards. With the default `AutoPackUpDelay` of 5, counting begins once the opening is over, so the collapse starts at roughly 5.36 seconds after the tap for five entries. I count from the end of the animation because that is when the player can actually read the whole menu.

The counting happens in a small method, `TickAutoPackUp`, called from `Update`. Its position there matters. `Update` begins by returning when `TopRightActivity` is inactive, and the menu has nothing to do with that activity area. If the call came after that check, the menu would only close itself on tables where the activity area happens to be showing. So it goes first, and I adjust the comment on `Update`, which otherwise describes only the countdown text.

I considered a DOTween delayed call started at the end of the opening sequence. It would work for the simple case, but it would have to be kept in a field and killed on every path that closes or resets the menu, and a forgotten kill would close a menu that had just been reopened. An elapsed time that is only read while `isMenuOpen` is true and `isMoving` is false has no such leftovers. `PullDownMenu` zeroes it, so every opening gets the full wait.

I use `Time.deltaTime` for the count. It follows the game's time scale, which is also what DOTween does unless it is configured otherwise, so the wait and the animations should slow down or pause together. It also avoids closing the menu at once after a long hitch, since Unity caps the value for a single frame.

`InitSetting` needs care because it snaps the menu to the collapsed pose without going through `PackUpMenu`. If the menu is resting open at that moment, `isMenuOpen` has to become false; otherwise, up to five seconds later, `PackUpMenu` would run on a collapsed menu, snap it to the open pose and animate it shut, a visible flash out of nowhere. If an opening is in progress, though, the sequence carries on and shows the entries it has not reached yet. There I leave the flag alone, so that the half-shown menu is still collapsed after the wait instead of being left behind.

Disabling the component stops `Update`, and therefore the count. A menu that had been open for 4.9 seconds before the screen went away would then vanish almost as soon as it came back. Zeroing `menuOpenTime` in `OnEnable` gives it the full wait again. A held request is kept, because the player has already asked for that close. `OnEnable` can run before `Init`, since the table screen adds this component from code, but resetting a float touches none of the looked-up objects, and `TickAutoPackUp` returns at once while no menu has been opened.

That same fact shapes the option. A serialized field would be of little use on a component added at run time, so the wait is a public property, `AutoPackUpDelay`. Because I store elapsed time rather than time remaining, a new value applies at once, even to a menu that is already open. Zero or less skips the count entirely and keeps the menu open until something asks it to close. A held request is checked before that, so turning the wait off does not bring back the dropped click.

For existing callers, the signatures of `PackUpMenu`, `PullDownMenu` and `InitSetting` stay as they are, and the screen that calls `UpdateBtnsStatus` keeps compiling without any change. What it will notice is the behaviour itself: an untouched menu now goes away. I make that the default because an overlay left across the table is the situation worth fixing, and any screen that wants the menu to stay, perhaps while it explains it, can set the property to zero.

A test should pin down the default case first: open, let the animation end, advance just under five seconds and find the menu open, then pass the limit and find it closing, with `TopRightActivity` inactive throughout. It should also cover a `PackUpMenu` call during the opening, both with the default wait and with `AutoPackUpDelay` at zero; a second call during the closing, which must not cause another close; and `InitSetting` on a resting open menu, after which nothing may animate. Closing and reopening after four seconds should show that the second opening gets its own full wait.

@@ -4,7 +4,8 @@
  * run once first. It looks up the child objects, caches them in fields, builds the menu lists
  * through UpdateBtnsStatus and binds the click handlers, and every later method relies on those
  * fields. PullDownMenu and PackUpMenu animate the menu open and closed with DOTween over the same
- * shared lists, and the isMoving flag lets only one animation run at a time. OnEnable and
+ * shared lists, and the isMoving flag lets only one animation run at a time. An opened menu that
+ * is left alone collapses by itself after AutoPackUpDelay seconds, counted in Update. OnEnable and
  * OnDisable subscribe to EventCenter events that refresh the icon, the menu, the red points, the
  * back button and the scale used for observer tables.
  */
@@ -41,6 +42,28 @@
         /// callback of that sequence.
         /// </summary>
         private bool isMoving = false;
+        /// <summary>
+        /// True from the start of PullDownMenu until the start of PackUpMenu. Together with isMoving
+        /// it tells an opening menu (both true) from a closing one (only isMoving true).
+        /// </summary>
+        private bool isMenuOpen = false;
+        /// <summary>
+        /// Set when PackUpMenu is called while the menu is still opening. The menu then closes as
+        /// soon as the opening animation has finished.
+        /// </summary>
+        private bool packUpRequested = false;
+        /// <summary>
+        /// Seconds the menu has been resting fully open. The opening animation is not counted.
+        /// </summary>
+        private float menuOpenTime = 0f;
+
+        /// <summary>
+        /// Seconds an opened menu may be left alone before it collapses by itself. Zero or less
+        /// turns this off, and the menu then stays open until PackUpMenu is called. A new value
+        /// also applies to a menu that is already open.
+        /// </summary>
+        public float AutoPackUpDelay { get; set; } = 5f;
+
         private UnityEngine.UI.Button pullDownButton;
         private CanvasGroup pullDownCanvas;
 
@@ -186,6 +209,10 @@
 
         public void OnEnable()
         {
+            // Update does not run while disabled, so a menu that was left open gets its full wait
+            // again instead of vanishing right after the screen comes back.
+            menuOpenTime = 0f;
+
             // 活动相关
             EventCenter.Instance.Register(EventEnum.MIANSHU_INFO_UPDATE, this.UpdateMianshuIcon);
             // Rebuilding the buttons also snaps the menu back to the collapsed pose through
@@ -240,6 +267,12 @@
         /// </summary>
         public void InitSetting()
         {
+            // A resting menu is collapsed by the lines below, so there is nothing left to close. An
+            // opening animation carries on and still shows its remaining entries, so in that case
+            // the menu keeps counting as open and is collapsed later.
+            if (!isMoving)
+                isMenuOpen = false;
+
             downPartTrans.localScale = new Vector3(1.0f, 0.25f, 1.0f);
             downPartCanvas.alpha = 0f;
             for (int i = 0; i < btnCount; ++i)
@@ -268,15 +301,22 @@
         }
 
         /// <summary>
-        /// Snaps the menu to its fully open pose and then animates it closed. Calls made while an
-        /// animation runs are ignored, so a menu item clicked during the opening leaves the menu
-        /// open.
+        /// Snaps the menu to its fully open pose and then animates it closed. A call made during the
+        /// opening animation is remembered and carried out once that animation has finished. A call
+        /// made while the menu is already closing is ignored.
         /// </summary>
         public void PackUpMenu()
         {
             if (isMoving)
+            {
+                // Two animations must not run over the same lists, so the request has to wait.
+                if (isMenuOpen)
+                    packUpRequested = true;
                 return;
+            }
             isMoving = true;
+            isMenuOpen = false;
+            packUpRequested = false;
 
             downPartTrans.localScale = new Vector3(1.0f, 1.0f, 1.0f);
             downPartCanvas.alpha = 1f;
@@ -343,6 +383,10 @@
             if (isMoving)
                 return;
             isMoving = true;
+            // Every opening starts with a full wait and without an old close request.
+            isMenuOpen = true;
+            packUpRequested = false;
+            menuOpenTime = 0f;
 
             
             downPartTrans.localScale = new Vector3(1.0f, 0.25f, 1.0f);
@@ -494,14 +538,41 @@
             }
         }
 
+        /// <summary>
+        /// Closes a menu that rests open, either because a close was requested during its opening or
+        /// because it has been left alone for AutoPackUpDelay seconds.
+        /// </summary>
+        private void TickAutoPackUp()
+        {
+            if (!isMenuOpen || isMoving)
+                return;
+
+            // A remembered request closes the menu at once, even when the automatic collapse is
+            // turned off.
+            if (!packUpRequested)
+            {
+                if (AutoPackUpDelay <= 0f)
+                    return;
+                menuOpenTime += Time.deltaTime;
+                if (menuOpenTime < AutoPackUpDelay)
+                    return;
+            }
+
+            PackUpMenu();
+        }
+
         private int counter;
         /// <summary>
-        /// Each frame while the activity area and the 免输 button are shown, this recomputes the
-        /// remaining seconds and writes them as text. It uses a frame counter to swap the
-        /// description and the countdown.
+        /// Each frame this first lets an idle menu collapse. Then, while the activity area and the
+        /// 免输 button are shown, it recomputes the remaining seconds and writes them as text. It
+        /// uses a frame counter to swap the description and the countdown.
         /// </summary>
         private void Update()
         {
+            // Must come before the check below, because the menu does not depend on the activity
+            // area being shown.
+            TickAutoPackUp();
+
             if (!TopRightActivity.gameObject.activeSelf)
                 return;
             if (_MianshuBtn && _MianshuBtn.gameObject.activeSelf)
